The images saved by the documentation steps do not reliably match the screen. An element that sits away from its parent's corner comes out shifted and cut off, a window gets an empty strip where its frame is, fractional sizes lose their last pixel, and a hidden main graphics can be taken instead of the shown one. A figure also fails if its folder is missing.

Each image should hold exactly the shown content, sized to the nearest pixel. A figure and thumbnail saved together should show the same picture. Missing folders should be created, and an element without size should give a clear error.

All the image steps end in SaveImage, which makes a bitmap of the element's ActualWidth by ActualHeight and calls Render on the element itself. In WPF that call draws a visual with the offset it has inside its parent. The bitmap is sized for the element alone, so any offset pushes the drawing away from the corner, and whatever passes the far edge is lost.

Take a canvas of 800 by 600 that lies 32 units below the top of its parent, under a toolbar for instance. Under the present lines the bitmap is 800 by 600, its top 32 rows are empty and the bottom 32 rows of the graphics are missing. That is not the element as it is shown, which is what the summary of SaveImage promises. An element at offset zero comes out right, so the fault depends only on where the layout happens to put things.

I want the element painted from its own corner. A VisualBrush does that: it takes the content in the element's own coordinates, so I can fill a rectangle at the origin of a DrawingVisual with it and render that visual instead. The brush needs an absolute Viewbox equal to the rectangle. Its default maps the bounding box of whatever is drawn, so a child reaching outside the element, or content smaller than it, would stretch the picture. With Viewbox and rectangle equal, the scale is one to one, and the 800 by 600 canvas fills its bitmap from row 0 to row 599.

There are other ways. I could read the offset, render into a larger bitmap and crop it, but that needs a second bitmap and goes wrong once a transform is involved. Re-arranging the element at the origin for the capture would disturb the live window, which a step that only takes a picture must not do.

The size has a smaller fault of its own. The cast to int truncates, so a width of 639.6 gives 639 pixels, and so does 639.9999 left by layout arithmetic. Rounding gives 640 for both, while 640.4 still gives 640. I prefer that to always rounding up, because 640.0001 would then become 641 with a practically blank last column.

docImage passes MainView.GetOwner(), which by its summary is the desktop window. When a WPF Window is measured by ActualWidth and ActualHeight, the frame drawn by the system is included, although the window's visuals never paint it. If such a window is 1000 by 700 and its content 984 by 661, today's image has 16 empty columns on the right and 39 empty rows at the bottom. Capturing the window's first visual child gives 984 by 661 with nothing blank. I leave anything that is not a Window as it is, so a settings view that is a plain panel is still captured itself. The unwrapping belongs in docImage and docFeatureViewImage, where windows are meant, and not in SaveImage, whose job is the element it is given.

GetMainCanvas returns the first canvas whose TargetAxis is "main", whatever its state. If the panels include one in a view that is currently hidden, and it comes before the one on screen, the step captures something the user does not see. I return the first canvas that IsVisible reports as shown, and remember the first hidden one as a fallback. A desktop where no main canvas is visible therefore still gets the same canvas as today, and the existing exception remains for the case where there is none at all.

Hidden elements lead to the case of no size. A canvas that has never been laid out has an ActualWidth of 0, and the RenderTargetBitmap constructor then complains about its pixelWidth argument, which tells the author of an X file very little. I check the rounded size first and throw an InvalidOperationException saying that the element has no size on the screen. The type matches the one GetMainCanvas already uses. The step still fails, but the message names the actual trouble.

Layout timing matters as well. An image step probably follows actions that open views or change sizes, and the layout pass for those may still be pending when the capture runs on the GUI thread. Reading ActualWidth then gives the previous size. Calling UpdateLayout on the element before measuring settles this, and costs practically nothing when the layout is already valid.

docMainAxisImage can write both a figure and the model's thumbnail, and today it does so in two separate calls to Player.Execute, each with its own capture. Between the two the GUI thread is free to redraw, so the thumbnail can differ from the figure it accompanies. I capture once inside one call and write that bitmap to both paths. With onlyModelImage it still goes straight to saveModelImage and writes no figure, and a modelThumbnail other than "true" still means the figure alone.

Sharing one bitmap asks for the capture and the writing to be separate pieces. SaveImage keeps its name, its parameters and its internal visibility, and simply runs one after the other, so any other step that probably calls it gains the correction without changing. The thumbnail's path is now needed in two places, so it gets one small helper that builds it exactly as saveModelImage does today, from getMphOutputFilePath("thumbnails") plus ".png".

saveModelImage creates the directory of its file before saving, but the figure steps do not, and File.Create throws when the folder is absent. It may be that getDocFigFilePath prepares the folder; that would have to be checked, but creating an existing directory is harmless. I move the creation to the point of writing, so every image gets it. Path.GetDirectoryName gives an empty string for a bare file name, and CreateDirectory refuses that, so I skip the call then; such a path works with SaveImage today and has to go on working.

Some things stay out on purpose. The resolution remains 96 and the pixel format Pbgra32, and the file is still a PNG made by the same encoder. The summary of docMainAxisImage says that size, graphicsOnly and zoomExtents are not honoured by this client-side capture, and that remains true. I only extend the comments where the behaviour they describe becomes more precise.

A test on a GUI thread can pin the core with a small solid-coloured element placed at a margin of 32 inside a grid: every pixel of the saved image, the first and last rows included, should have that colour, and the image should be as large as the element. Further cases worth having are a width of 639.6 giving 640 pixels, an element that was never laid out giving the InvalidOperationException, and a target folder that does not exist yet. For docMainAxisImage with a modelThumbnail of "true", the figure and the thumbnail should decode to identical pixels.

@@ -289,47 +289,53 @@
         }
 
         /// <summary>
-        /// Saves the desktop window as a documentation figure.
+        /// Saves what the desktop window shows, without the window's frame, as a documentation
+        /// figure.
         /// </summary>
         public void docImage(string filename)
         {
             Player.Execute(() =>
             {
-                SaveImage(MainWindow.MainView.GetOwner(), XInfo.getDocFigFilePath(filename));
-            });
-        }
-
-        /// <summary>
-        /// Saves the settings window as a documentation figure.
+                SaveImage(GetWindowContent(MainWindow.MainView.GetOwner()), XInfo.getDocFigFilePath(filename));
+            });
+        }
+
+        /// <summary>
+        /// Saves what the settings window shows, without a window's frame, as a documentation
+        /// figure.
         /// </summary>
         public void docFeatureViewImage(string filename)
         {
             XDialog settings = dialog("settings");
             Player.Execute(() =>
             {
-                SaveImage(settings.GetRoots().First(), XInfo.getDocFigFilePath(filename));
+                SaveImage(GetWindowContent(settings.GetRoots().First()), XInfo.getDocFigFilePath(filename));
             });
         }
 
         /// <summary>
         /// Saves the main graphics as a documentation figure and, when asked, as the model's
-        /// thumbnail; with onlyModelImage just the thumbnail. The image is the canvas as shown:
+        /// thumbnail, both from the same capture; with onlyModelImage just the thumbnail. The image
+        /// is the canvas as shown:
         /// size, graphicsOnly and zoomExtents are choices of the server's image export, which
         /// this client-side capture does not make.
         /// </summary>
         public void docMainAxisImage(string filename, string size, bool graphicsOnly, string modelThumbnail, bool insert, bool zoomExtents, bool onlyModelImage)
         {
-            if (!onlyModelImage)
-            {
-                Player.Execute(() =>
+            if (onlyModelImage)
+            {
+                saveModelImage();
+                return;
+            }
+            Player.Execute(() =>
+            {
+                BitmapSource image = CaptureImage(GetMainCanvas());
+                WriteImage(image, XInfo.getDocFigFilePath(filename));
+                if ("true".Equals(modelThumbnail))
                 {
-                    SaveImage(GetMainCanvas(), XInfo.getDocFigFilePath(filename));
-                });
-            }
-            if (onlyModelImage || "true".Equals(modelThumbnail))
-            {
-                saveModelImage();
-            }
+                    WriteImage(image, GetModelImagePath());
+                }
+            });
         }
 
         /// <summary>
@@ -339,37 +345,113 @@
         {
             Player.Execute(() =>
             {
-                string path = XInfo.getMphOutputFilePath("thumbnails") + ".png";
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                SaveImage(GetMainCanvas(), path);
-            });
-        }
-
-        /// <summary>
-        /// The canvas of the main axis in the desktop's views.
+                SaveImage(GetMainCanvas(), GetModelImagePath());
+            });
+        }
+
+        /// <summary>
+        /// The file of the model's thumbnail.
+        /// </summary>
+        private string GetModelImagePath()
+        {
+            return XInfo.getMphOutputFilePath("thumbnails") + ".png";
+        }
+
+        /// <summary>
+        /// The canvas of the main axis in the desktop's views: the first one that is shown, or the
+        /// first hidden one when none is shown.
         /// </summary>
         private FrameworkElement GetMainCanvas()
         {
+            FrameworkElement hidden = null;
             foreach (FrameworkElement panel in MainWindow.MainView.GetViewPanels())
             {
                 foreach (CsCustom.Canvas3D canvas in WidgetUtil.GetAllVisualChildrenOfType<CsCustom.Canvas3D>(panel))
                 {
-                    if ("main".Equals(canvas.TargetAxis))
+                    if (!"main".Equals(canvas.TargetAxis))
+                    {
+                        continue;
+                    }
+                    if (canvas.IsVisible)
                     {
                         return canvas;
                     }
+                    if (hidden == null)
+                    {
+                        hidden = canvas;
+                    }
                 }
             }
+            if (hidden != null)
+            {
+                return hidden;
+            }
             throw new InvalidOperationException("Failed to find the main graphics.");
         }
 
         /// <summary>
+        /// The content of a window, without the frame that the window's size includes but its
+        /// visuals do not draw; any other element is returned itself.
+        /// </summary>
+        private static FrameworkElement GetWindowContent(FrameworkElement element)
+        {
+            if (element is Window && VisualTreeHelper.GetChildrenCount(element) > 0)
+            {
+                return VisualTreeHelper.GetChild(element, 0) as FrameworkElement ?? element;
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Writes the element as it is shown to a PNG file; on the GUI thread.
         /// </summary>
         internal static void SaveImage(FrameworkElement element, string filePath)
         {
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(element);
+            WriteImage(CaptureImage(element), filePath);
+        }
+
+        /// <summary>
+        /// Draws the element as it is shown into a bitmap of its size; on the GUI thread.
+        /// </summary>
+        private static BitmapSource CaptureImage(FrameworkElement element)
+        {
+            // The steps before may have left a layout pass pending.
+            element.UpdateLayout();
+            int width = (int)Math.Round(element.ActualWidth);
+            int height = (int)Math.Round(element.ActualHeight);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("Failed to save image: the element has no size on the screen.");
+            }
+
+            // Rendering the element directly would draw it at its offset in its parent, shifted and
+            // cut off; the brush paints it from its own corner.
+            Rect bounds = new Rect(0, 0, width, height);
+            VisualBrush brush = new VisualBrush(element)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = bounds
+            };
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, bounds);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the bitmap to a PNG file, whose directory is created when it is missing.
+        /// </summary>
+        private static void WriteImage(BitmapSource bitmap, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (FileStream stream = File.Create(filePath))
